Store prices in all_prices are typed by hand, and the price parser only copes with a bare "4,99" or "4.99". Values like "4,99 €", "€ 4.99" or "1.299,99" throw a FormatException. Such prices should read as the plain amount.

ParsePrice splits the raw euro_price text on commas. With exactly one comma it glues the two halves back together with a dot. Otherwise it hands the whole string to double.Parse under the invariant culture. Anything besides digits and a single separator therefore reaches double.Parse as-is. A currency sign or space breaks it: "4,99 €" becomes "4.99 €". A thousands dot written European style breaks it too: "1.299,99" becomes "1.299.99". Both throw, and the whole price lookup fails. The two public getters only guard against an empty string, so the parser is the single place to fix.

I want the parser to be more forgiving, not the getters to catch exceptions. Swallowing a FormatException would turn a real typo into a silent 0, and that looks like "no price". The cleanup first drops the euro sign, ordinary and non-breaking spaces, and surrounding whitespace. Then, in the one-comma branch, it removes dots from the integer part. Once a comma is the decimal mark, any dot before it can only be grouping. The no-comma branch stays as it is, so "4.99" still parses directly. The header comment needs to list the newly accepted forms.

Edge cases: a value that is only a currency sign or whitespace is non-empty to the getters. Today it throws. After cleanup it is empty, so I return 0, matching the "empty yields 0" behaviour the getters already promise. "1,299.99" is still ambiguous and still throws. I am not guessing at that form. Two commas still go to double.Parse and are read as thousands separators as before.

Concretely, "1.299,99" now yields 1299.99 and "4,99 €" yields 4.99, where both used to throw. "4,99" and "4.99" still yield 4.99, and an empty euro_price still yields 0. So the existing lookups by index and by bundle id keep their results. A test should pin the currency-sign, non-breaking-space and thousands-dot forms, plus a sign-only value returning 0.

@@ -1,7 +1,8 @@
 /*
  * Looks up in-app pack prices and store prices in the iap and all_prices tables of an EconomyBO.
  * Each lookup returns the first matching row's value, or 0 when none matches. Store prices are
- * kept as text, and ParsePrice turns them into doubles, accepting a decimal comma.
+ * kept as text, and ParsePrice turns them into doubles, accepting a decimal comma, a euro sign,
+ * spaces, and dots as thousands separators when a decimal comma is present ("1.299,99 €").
  */
 using UnityEngine;
 using System;
@@ -55,18 +56,26 @@
 
     private double ParsePrice(string price)
     {
-        string[] splitedPrice = price.Split(',');
+        // The euro sign (U+20AC) and ordinary or non-breaking spaces are dropped, so "4,99 €" and
+        // "€ 4.99" read as "4,99" and "4.99". A value made only of these yields 0 like an empty one.
+        string cleanedPrice = price.Replace("\u20AC", "").Replace("\u00A0", "").Replace(" ", "").Trim();
+        if (cleanedPrice.Length == 0)
+        {
+            return 0;
+        }
+        string[] splitedPrice = cleanedPrice.Split(',');
         double result = 0;
         // A single comma is treated as the decimal mark: "4,99" splits into "4" and "99" and
         // becomes "4.99", which parses to 4.99 under the invariant culture. Strings such as "4.99"
         // skip the rewrite and are parsed directly.
         if (splitedPrice.Length == 2)
         {
-            string toParsePrice = splitedPrice[0] + "." + splitedPrice[1];
+            // With a decimal comma, dots before it can only group thousands: "1.299,99" becomes "1299.99".
+            string toParsePrice = splitedPrice[0].Replace(".", "") + "." + splitedPrice[1];
             result = double.Parse(toParsePrice, CultureInfo.InvariantCulture);
         }
         else
-            result = double.Parse(price, CultureInfo.InvariantCulture);
+            result = double.Parse(cleanedPrice, CultureInfo.InvariantCulture);
         return result;
     }
 }
